When a form posts back, each field's server-side validator is probably built once and then validated against whatever the field holds at that moment. That is the hot path: build once, validate many times. The tests never exercise it. Every check builds a fresh validator, so nothing shows that a validator built once follows its field's value and sheds its previous verdict. Without that, nobody can safely keep validators around to avoid rebuilding them. The required, e-mail, URL schema and drop-down cases should also be checked with a single validator validated repeatedly as the value changes.

Today every server-side validation in these tests goes through `Passes`. It calls `rule.BuildServerSideValidator(field)`, then `Validate()`, and returns `IsValid`, so each verdict comes from a newly built `InputValidator`. That pins down one thing: a validator built while the field holds a given value judges that value correctly. It says nothing about a validator that already exists when the value changes. At runtime that is the more common case, and the one worth making cheap. A page builds its validators once and validates them on each postback, and a form with many fields repeats that work for every field.

The gap matters for speed. The obvious way to make validation cheaper is to build validators once and reuse them. That is only safe if a built validator reads its field's value each time it validates, rather than keeping something from build time or from the last run. If `InputValidator` follows the usual ASP.NET pattern, it probably reads the control's validation value inside `Validate`. Still, nothing in this file pins that down, so a later change could break it without notice.

I want the tests to cover the reuse path directly, not only replace the existing checks. The fresh-validator assertions stay exactly as they are, because they still describe a real way the rules are used and I drop no check. Next to them I add a second pass that builds one validator per rule and field, then changes the value and validates again several times. To keep this readable I split the body of `Passes` into a small helper that takes an already built validator, validates it, and returns `IsValid`. `Passes` then just builds and delegates, so its callers see no difference.

For the required e-mail field the reuse pass builds the required validator and the e-mail validator once. It walks the same values as the fresh checks. Under the present lines, with "someone.example.com" a fresh required validator passes and a fresh e-mail validator fails; with "someone@example.com" both pass. The new lines expect the same verdicts from the two long-lived validators. If the e-mail validator kept its earlier failure, the last assertion would catch it. I do not assert what the e-mail rule says about an empty value, because this file nowhere states it.

The URL schema case is where stale state would show most clearly. One validator is built. It sees "ftp://example.com/file" (refused), then "https://example.com/" (passed), then the empty string (passed). Then it sees the ftp address again, which it must refuse once more. That last step is deliberate: it shows that a pass on an empty value does not stick, which is the shortcut a speed-minded implementation might be tempted to take.

The drop-down case works the same way through the selected item. One required validator is built over the list. With index 0 (the empty "Choose" value) it fails, with index 1 ("red") it passes, and back at index 0 it fails again. This covers the case where the validation value comes from `SelectedValue` rather than `Text`. It matters because a list control is more likely to have its value resolved once and cached.

I leave the date-field tests alone. One of them takes its rule from `DefaultValidationRule` through the culture, and adding reuse there would mix two concerns in one test. The quote-escaping test works on client script and has no server-side validator at all.

The validators in the reuse pass are not added to the page, just as `Passes` never adds them. So whatever lookup resolves the field probably behaves the same for the long-lived validators as for the fresh ones. If it did not, the fresh checks in the same test would already differ. What the new assertions pin down is simple: the same validator object gives the verdict for the field's current value on every `Validate` call, whether that value is valid, invalid or empty, and in the orders these tests walk.

@@ -13,7 +13,11 @@
     {
         private static bool Passes(Rule rule, Control field)
         {
-            InputValidator validator = rule.BuildServerSideValidator(field);
+            return Revalidate(rule.BuildServerSideValidator(field));
+        }
+
+        private static bool Revalidate(InputValidator validator)
+        {
             validator.Validate();
             return validator.IsValid;
         }
@@ -42,6 +46,18 @@
             field.Text = "someone@example.com";
             Assert.True(Passes(required, field));
             Assert.True(Passes(email, field));
+
+            // Validators built once follow the field's value on every validation.
+            InputValidator requiredValidator = required.BuildServerSideValidator(field);
+            InputValidator emailValidator = email.BuildServerSideValidator(field);
+            field.Text = string.Empty;
+            Assert.False(Revalidate(requiredValidator));
+            field.Text = "someone.example.com";
+            Assert.True(Revalidate(requiredValidator));
+            Assert.False(Revalidate(emailValidator));
+            field.Text = "someone@example.com";
+            Assert.True(Revalidate(requiredValidator));
+            Assert.True(Revalidate(emailValidator));
         }
             /// <summary>
         /// A URL schema rule allows only the schemas of its list (spaces after its commas
@@ -61,6 +77,17 @@
             Assert.True(Passes(schemas, field));
             field.Text = string.Empty;
             Assert.True(Passes(schemas, field));
+
+            // A validator built once refuses a bad schema again after passing an empty value.
+            InputValidator schemaValidator = schemas.BuildServerSideValidator(field);
+            field.Text = "ftp://example.com/file";
+            Assert.False(Revalidate(schemaValidator));
+            field.Text = "https://example.com/";
+            Assert.True(Revalidate(schemaValidator));
+            field.Text = string.Empty;
+            Assert.True(Revalidate(schemaValidator));
+            field.Text = "ftp://example.com/file";
+            Assert.False(Revalidate(schemaValidator));
         }
 
         /// <summary>
@@ -103,6 +130,15 @@
             Assert.False(Passes(required, list));
             list.SelectedIndex = 1;
             Assert.True(Passes(required, list));
+
+            // A validator built once follows the selected item on every validation.
+            InputValidator validator = required.BuildServerSideValidator(list);
+            list.SelectedIndex = 0;
+            Assert.False(Revalidate(validator));
+            list.SelectedIndex = 1;
+            Assert.True(Revalidate(validator));
+            list.SelectedIndex = 0;
+            Assert.False(Revalidate(validator));
         }
 
         /// <summary>
